An advanced UI description can be built with limits that make a setting impossible to edit: a maximum below the minimum, a maximum length below the minimum length, a negative length, or a step that is zero, negative, NaN or infinite. These are passed on to the UI as they are, so the user may get a field that refuses every value.

When a description is built with such limits, the unusable one should be left unset. If a minimum and maximum contradict each other, the minimum stays and the maximum goes. Usable limits, equal bounds included, must come through unchanged, and construction must not start failing.

The longest constructor copies its numeric arguments straight into the properties. `Max` takes `max`, `Step` takes `step`, and `MaxLength` and `MinLength` take their arguments without any of them being compared or checked. The object exists to tell a UI how a setting is edited, so whatever lands in these properties becomes a rule for an input field. Some combinations are not rules anyone can follow, and this constructor is where all of them are known together.

Take min 0, max -1 and step 0. Today the result carries `Min` 0, `Max` -1 and `Step` 0: a range with no member and an increment that never moves. With the new lines it carries `Min` 0, a null `Max` and a null `Step`, which describes a field that accepts anything from zero upward. For lengths, minLengh 8 with maxLength 4 is stored as given today, so no text is both long enough and short enough. Afterwards `MinLength` is 8 and `MaxLength` is null.

Null is the right replacement because it already means that no limit is given. The constructor's comment says null limits are kept as null, so consumers of this type must already cope with an absent maximum or step. I therefore need no new state and no new serialized key, and the `DataMember` names stay as they are. What changes in the output is only the value under `max`, `step`, `maxLength` or `minLength` when the argument was unusable.

I considered throwing an argument exception and decided against it. These limits probably come from a setting's definition and not from a programmer's literal, and one bad definition should not stop the description from being built. Swapping the two bounds is also tempting, but it guesses at an intention: with 0 and -1 it would produce a range from -1 to 0, which is worse than having no upper bound.

That leaves the question of which side of a contradictory pair to drop. Dropping both would be neutral, but I know that one caller substitutes 0 as the minimum for unsigned settings whose constraints give none. That zero is meaningful whatever the maximum says, and losing it would let the UI offer negative numbers for an unsigned value. So the lower bound stays and the upper one goes. I apply the same rule to lengths so there is only one to remember. The cost is that a wrong minimum survives, but the field can at least be filled in.

The comparisons need care with nulls and edges. In C#, a lifted `<` on nullable integers is false when either side is null, so a missing bound never causes the other to be dropped. Strict less-than also keeps equal bounds: min 5 and max 5 is a legitimate single value and stays. A length of 0 stays, since only negative lengths are discarded, so maxLength -1 becomes null. The step test asks for greater than zero, which is false for null, zero, negative numbers and NaN alike. Positive infinity passes that comparison and so needs its own check.

I leave `NotEmpty` and `NumberOfDigits` alone. Both have public setters and can change after construction, so settling them here would give a guarantee the object cannot keep. A description with `NotEmpty` true and a `MaxLength` of 0 is still possible for that reason. It is a different kind of contradiction, and correcting it would mean deciding which of the two flags the caller meant.

The rule lives in the constructor and not in the property setters, because a setter for `Max` would depend on `Min` having been assigned first. Data contract deserialization assigns members without going through this constructor, so a description read back from older data keeps the values it was saved with. That is acceptable here, since the aim is to stop producing unusable descriptions. The class comment, the constructor's summary and the two maximum properties should all state the rule, because a null there can now come from a non-null argument.

Tests should pin down each dropped case: inverted numeric bounds, inverted lengths, a negative value for each length, and a step of 0, -1, NaN and positive infinity. They should also confirm what survives, namely equal bounds, a length of 0, a fractional step such as 0.5, a range with only one bound, and an all-null call. `UIPropertyInfo` derives from this class, so it is worth checking whether it passes limits through this constructor and inherits the same behaviour.

@@ -3,6 +3,8 @@
  * and optional numeric and length limits. The DataMember names set the serialized keys. Each
  * constructor fills a longer prefix of the fields and leaves the rest null or false, and the
  * parameterless one leaves everything unset. Only NotEmpty and NumberOfDigits have public setters.
+ * The longest constructor also leaves a range, step or length limit null when the given value is
+ * unusable, so that the UI is not told to enforce a rule that no input can meet.
  */
 using System.Runtime.Serialization;
 using VELRITIX.Utility.DomainModel.DeviceSettings.Models.Constants;
@@ -29,17 +31,19 @@
     }
 
     /// <summary>
-    /// The minLengh argument is stored as MinLength; null limits are kept as null.
+    /// The minLengh argument is stored as MinLength; null limits are kept as null. Unusable limits
+    /// become null as well: a max below min, a maxLength below minLengh, a negative length, and a
+    /// step that is not a positive finite number. The lower limit of a contradictory pair is kept.
     /// </summary>
     public UIAdvancedInfo(IList<UIValueInfo> values, String type, int? min, int? max, double? step, int? maxLength, int? minLengh, bool notEmpty, int? numberOfDigits)
     {
       this.Values = values;
       this.Type = type;
       this.Min = min;
-      this.Max = max;
-      this.Step = step;
-      this.MaxLength = maxLength;
-      this.MinLength = minLengh;
+      this.Max = UpperLimitOrNull(min, max);
+      this.Step = StepOrNull(step);
+      this.MinLength = LengthOrNull(minLengh);
+      this.MaxLength = UpperLimitOrNull(this.MinLength, LengthOrNull(maxLength));
       this.NotEmpty = notEmpty;
       this.NumberOfDigits = numberOfDigits;
     }
@@ -57,12 +61,20 @@
     [DataMember(Name = "min")]
     public int? Min { get; private set; }
 
+    /// <summary>
+    /// Serialized as "max". It is null when no maximum was given or when the given one was below
+    /// the minimum.
+    /// </summary>
     [DataMember(Name = "max")]
     public int? Max { get; private set; }
 
     [DataMember(Name = "step")]
     public double? Step { get; private set; }
 
+    /// <summary>
+    /// Serialized as "maxLength". It is null when no maximum length was given or when the given one
+    /// was negative or below the minimum length.
+    /// </summary>
     [DataMember(Name = "maxLength")]
     public int? MaxLength { get; private set; }
 
@@ -74,5 +86,30 @@
 
     [DataMember(Name = "numberOfDigits")]
     public int? NumberOfDigits { get; set; }
+
+    /// <summary>
+    /// Returns the upper limit, or null if it lies below the lower one. Equal limits are valid, and
+    /// a missing limit never conflicts with the other.
+    /// </summary>
+    private static int? UpperLimitOrNull(int? lower, int? upper)
+    {
+      return upper < lower ? null : upper;
+    }
+
+    /// <summary>
+    /// Returns the length, or null if it is negative.
+    /// </summary>
+    private static int? LengthOrNull(int? length)
+    {
+      return length < 0 ? null : length;
+    }
+
+    /// <summary>
+    /// Returns the step, or null if it is zero, negative, NaN or infinite.
+    /// </summary>
+    private static double? StepOrNull(double? step)
+    {
+      return step > 0 && !double.IsInfinity(step.Value) ? step : null;
+    }
   }
 }
